The test of the classic adjustment report for an attached traverse only covers a route with two new stations, and it checks less than it promises. Of the two known sides, only the one at the starting station is checked; the closing one at the far end could be missing or carry an error unnoticed. Only one measured side has its length checked, and nothing would fail if every measured side showed the same MS. Please cover a traverse with a single new station too, and check both known sides and every measured side in each case.

The present test measures one route, from A with backsight B through ST1 and ST2 to C with foresight D. It then looks at A to B, at the length of ST2 to C, and at whether the forward and reverse rows of each measured side agree on MS. The name speaks of known sides in the plural, yet C to D is never read, although D is a known point and C sights it. A report that handled only the starting side properly would pass.

The MS checks have a similar hole. The comment above the distance errors says they are there so that each side has its own MS, but the only comparison is between a side and its own reverse. If the report wrote one common figure, say 1.2, into all six rows, each pair would still agree and the test would stay green. With the new check the three forward rows give one distinct value where three are required, so that report fails. For the short route the requirement is two distinct values.

The single-station route matters because it is the shortest attached traverse that still has something to adjust. With two new stations there is a middle side, ST1 to ST2, that touches no known point; with one, both measured sides end at a known station. A report that tells known sides from measured ones by looking at only one end would probably behave differently there. I turn the test into a theory over one and two new stations, so both routes go through the same report job and the same checks. A separate second test would have to repeat the database setup, the temporary folder and the cleanup for the sake of different input.

The coordinates move into a local array, because the length checks need them as well as the measuring helper. The short route drops ST2 from that array and sights C straight from ST1. The two calls to the measuring helper stay written out with their station arguments, since that form is already in use and I do not have to assume anything about how the helper declares them. The readings go into an array too: it feeds the distance updates and afterwards says which rows to check, so the expected sides cannot drift from the measured ones.

Lengths need care. The present check compares ST2 to C, about 101.9804, at two decimals, which accepts roughly 101.975 to 101.985. Reusing that for the short route would be fragile: ST1 to C is the root of 50 squared plus 180 squared, about 186.8154, and the rounding boundary at 186.815 lies only about 0.4 mm below it. Its readings are off by -6 and +5 mm, a mean of -0.5 mm, so a sound result could round to the other side. I use a range of 4 mm either way. For ST2 to C that gives about 101.9764 to 101.9844, which lies inside what is accepted today, so nothing is loosened.

C to D runs from (1000, 1260) to (900, 1300), so its length is the root of 11600, about 107.7033. It comes from fixed coordinates, so I hold it to four decimals, as A to B already is, and require an empty MS. I am assuming the report lists this side the way it lists A to B; the test name says so, but the first run has to confirm it. The same goes for the reverse rows, whose lengths have not been checked before.

For the distinct count I take only every second reading, the forward ones. Forward and reverse MS are compared to six decimals, so a tiny floating-point difference between them is allowed, and counting all rows exactly could then report too many values. This relies on the readings being ordered forward then reverse, which I state in a comment. The A to B checks stay as they are, and so does the report job itself; only what is measured and what is asserted changes.

@@ -12,13 +12,15 @@
 
 namespace BLL.Tests
 {
-    /// <summary>The classic adjustment report (AdjExcel) of an attached traverse, from the report window's job.</summary>
+    /// <summary>The classic adjustment report (AdjExcel) of an attached traverse with one or two new stations, from the report window's job.</summary>
     public class AdjExcelTraverseTests
     {
         readonly DBSetting account = ProjectDb.Account(DBSetting.DBTYPE_MYSQL);
 
-        [Fact]
-        public async Task Classic_adjustment_report_of_an_attached_traverse_lists_the_known_sides_without_their_error()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public async Task Classic_adjustment_report_of_an_attached_traverse_lists_the_known_sides_without_their_error(int newStations)
         {
             var db = ProjectDb.CreateProject("blltest_adjexcel", account);
             var dir = Path.Combine(Path.GetTempPath(), "blltest_adjexcel");
@@ -26,13 +28,20 @@
             try
             {
                 ReportFamilyTests.ProgramStart();
-                // from the known station A (backsight B) through ST1 and ST2 to the known station C (foresight D)
-                var (project, task) = AdjustmentReportTests.Measure(db, account, "TraverseAdjustor",
-                    new[] { ("B", 900.0, 900.0, 99.5, true), ("A", 1000.0, 1000.0, 100.0, true), ("ST1", 1050.0, 1080.0, 100.3, false),
-                            ("ST2", 1020.0, 1160.0, 100.6, false), ("C", 1000.0, 1260.0, 101.0, true), ("D", 900.0, 1300.0, 100.2, true) },
-                    ("A", new[] { "B", "ST1" }), ("ST1", new[] { "A", "ST2" }), ("ST2", new[] { "ST1", "C" }), ("C", new[] { "ST2", "D" }));
-                // every distance read with a few millimetres of error, so that each side has its own MS
-                foreach (var (st, target, mm) in new[] { ("A", "ST1", 4.0), ("ST1", "A", -3.0), ("ST1", "ST2", 0.5), ("ST2", "ST1", 1.0), ("ST2", "C", -6.0), ("C", "ST2", 5.0) })
+                // from the known station A (backsight B) through ST1, and ST2 if there are two, to the known station C (foresight D)
+                (string name, double x, double y, double h, bool known)[] points =
+                    { ("B", 900.0, 900.0, 99.5, true), ("A", 1000.0, 1000.0, 100.0, true), ("ST1", 1050.0, 1080.0, 100.3, false),
+                      ("ST2", 1020.0, 1160.0, 100.6, false), ("C", 1000.0, 1260.0, 101.0, true), ("D", 900.0, 1300.0, 100.2, true) };
+                if (newStations == 1)
+                    points = points.Where(pt => pt.name != "ST2").ToArray();
+                var (project, task) = newStations == 1
+                    ? AdjustmentReportTests.Measure(db, account, "TraverseAdjustor", points, ("A", new[] { "B", "ST1" }), ("ST1", new[] { "A", "C" }), ("C", new[] { "ST1", "D" }))
+                    : AdjustmentReportTests.Measure(db, account, "TraverseAdjustor", points, ("A", new[] { "B", "ST1" }), ("ST1", new[] { "A", "ST2" }), ("ST2", new[] { "ST1", "C" }), ("C", new[] { "ST2", "D" }));
+                // every distance read with a few millimetres of error, so that each side has its own MS; each side forward, then reverse
+                var readings = newStations == 1
+                    ? new[] { ("A", "ST1", 4.0), ("ST1", "A", -3.0), ("ST1", "C", -6.0), ("C", "ST1", 5.0) }
+                    : new[] { ("A", "ST1", 4.0), ("ST1", "A", -3.0), ("ST1", "ST2", 0.5), ("ST2", "ST1", 1.0), ("ST2", "C", -6.0), ("C", "ST2", 5.0) };
+                foreach (var (st, target, mm) in readings)
                     Assert.True(new ChBLL(db, account).Update(c => c.dAvgSD, c => c.dAvgSD + mm / 1000, c => c.TaskId == task.ID && c.StationName == st && c.POINT_NAME == target));
                 var window = new OutPutReportBLL { SelectProj = project, Task = task, SelectMinCyc = 1, SelectMaxCyc = 1, SelectReportHandler = new AdjExcel() };
                 var res = (CommonExecuteResult<System.Collections.Generic.List<string>>)await window.OutPutReport(dir);
@@ -46,12 +55,21 @@
                     var ab = row("A", "B");
                     Assert.Equal(Math.Sqrt(2) * 100, (double)ab[5].Value, 4);
                     Assert.Null(ab[6].Value);
-                    var st2c = row("ST2", "C");
-                    Assert.Equal(Math.Sqrt(20 * 20 + 100 * 100), (double)st2c[5].Value, 2);
-                    Assert.NotNull(st2c[6].Value);
-                    // a side's forward and reverse rows both show that side's MS
-                    foreach (var (from, to) in new[] { ("A", "ST1"), ("ST1", "ST2"), ("ST2", "C") })
+                    var cd = row("C", "D");
+                    Assert.Equal(Math.Sqrt(100 * 100 + 40 * 40), (double)cd[5].Value, 4);
+                    Assert.Null(cd[6].Value);
+                    // a measured side's forward and reverse rows both show its length and that side's MS
+                    foreach (var (from, to, _) in readings)
+                    {
+                        var p = points.Single(pt => pt.name == from);
+                        var q = points.Single(pt => pt.name == to);
+                        var s = Math.Sqrt((p.x - q.x) * (p.x - q.x) + (p.y - q.y) * (p.y - q.y));
+                        Assert.InRange((double)row(from, to)[5].Value, s - 0.004, s + 0.004);
+                        Assert.NotNull(row(from, to)[6].Value);
                         Assert.Equal((double)row(to, from)[6].Value, (double)row(from, to)[6].Value, 6);
+                    }
+                    // no two measured sides share an MS (every second reading is a forward one)
+                    Assert.Equal(readings.Length / 2, readings.Where((r, i) => i % 2 == 0).Select(r => (double)row(r.Item1, r.Item2)[6].Value).Distinct().Count());
                 }
             }
             finally
